The drop-frame side of TimeCode is held by a single check: one minute and two frames at 29.97. That label sits where labels are skipped, but nothing covers the tenth minutes and the hour, where they are not, or the last frame before a minute turns. Counting frames back into a label is not checked for drop-frame either, and neither is a drop-frame clone. A mistake in any of these would drift the displayed time without a test failing. Please extend the tests to cover them, and keep the existing check.

The only drop-frame check today builds a TimeCode at 29.97 with the drop flag set, gives it one minute and two frames, and expects 1800 total frames and the label 00:01:00;02. That is a good point to test, because it is the first label after the skipped ;00 and ;01. It is also the only point, and the drop-frame rule has two halves: two labels go missing at the start of each minute, except in every tenth minute, where none do.

The second half is what the present check cannot see. Suppose the conversion took away two frames for every minute and forgot the exception. One minute and two frames would still be 1802 minus 2, which is 1800, and the check would pass. Ten minutes would come out as 18000 minus 20, or 17980, where the correct count is 17982, because only nine of those ten minute starts skip labels. At one hour the same mistake gives 107880 where 107892 is right. So a real error in the rule can sit behind a passing test, and it grows with the length of the material.

The direction of the conversion matters as well. The check sets the value through FromTime and then reads TotalFrames and the text, so a label is only ever read after a label has been put in. A TimeCode that kept the fields it was given could print the right text without ever working out a label from a count. I want each case to start once from hours, minutes, seconds and frames, and once, on a fresh object, from the bare frame count through FromFrames. Using a second object rather than reusing the first keeps any leftover state from hiding a fault.

That makes every case the same three assertions over two objects, so I put them in one helper that takes the time, the expected count and the expected label. It is a plain static method beside Parse, which already serves the parser tests in the same spirit. An xunit theory with inline data is the other obvious shape, but attributes can only carry constants, so the time would have to travel as four separate numbers and be rebuilt inside the test. Passing a TimeCodeTime built with an initialiser keeps each case readable and uses the type just as the present code does.

The existing check moves onto that helper with the same three values. It still compares 1800 and 00:01:00;02 after FromTime, and it gains the reverse reading from 1800 frames. It stays in the test that shows each format, ahead of the 25 fps part, since the ';' format is one of the formats that test is about. The rate and the format string become constants, because the helper and the clone test both need them and a mistyped format would be tedious to track down.

For the new cases I choose the places where the rule changes its behaviour. Fifty-nine seconds and 29 frames is frame 1799, the last one before any label is skipped. Two minutes and two frames is 3602 minus 4, so 3598, which shows that the skip adds up over successive minutes. Nine minutes, 59 seconds and 29 frames is 17999 minus 18, so 17981, and the very next frame, 17982, has to read 00:10:00;00 with nothing skipped. One hour has 54 minute starts that skip, which takes 108 from 108000 and leaves 107892.

The pair at 17981 and 17982 is the most useful of these. Two neighbouring counts must give two neighbouring labels across the tenth minute, so a conversion that is off by two on either side of that boundary fails at once. I leave out labels that do not exist, such as one minute and zero frames. What FromTime ought to do with those is a decision nothing here states, and a test should not settle it by accident.

Cloning needs its own case. The clone test works with a TimeCode at 25 without drop-frame, so a clone that lost the drop flag would go unnoticed. If I start a drop-frame source at 1799, clone it and add one frame to the clone, the clone must reach 1800 and read 00:01:00;02. A clone that counted thirty labels to the second without skipping would read 00:01:00;00 instead. Starting one frame short of the boundary means the clone has to do the skip itself and cannot simply repeat text copied from the source.

In the same test I read the source's label once the clone has moved on, and expect 00:00:59;29. That shows the two objects are still separate when drop-frame is on. I keep this apart from the invalid-value check on minus one, which is a different question and deserves its own failure.

The opening comment lists what the tests cover, so it has to mention drop-frame counting across minute and hour boundaries. Nothing outside the tests needs to change for this. The expected numbers come from the drop-frame rule and not from reading the implementation, so the cases still have to be run against TimeCode. It probably satisfies them, and if one fails, I would look for the fault in the conversion before touching the expected value.

@@ -1,6 +1,7 @@
 /*
  * Tests string helpers and the managed TimeCode: the length scrubber, the timecode text parser,
- * conversion from hours, minutes, seconds and frames, output in several formats, and cloning.
+ * conversion from hours, minutes, seconds and frames, drop-frame counting across minute and
+ * hour boundaries, output in several formats, and cloning.
  * Parse turns the parser's result into fixed two-digit text so each case compares one string.
  */
 using MiviTro;
@@ -11,6 +12,9 @@
 {
     public class MiviTroTests
     {
+        const double DropFrameRate = 29.97;
+        const string DropFrameFormat = "00:00:00;00";
+
         [Fact]
         public void ScrubberKeepsTheNewestCharacters()
         {
@@ -22,6 +26,23 @@
             Assert.Equal("23456789", StringLengthScrubber.Scrub("123456789"));
             Assert.Equal("12345678", StringLengthScrubber.Scrub("12345678"));
             Assert.Equal("x123456789", StringLengthScrubber.Scrub("x123456789"));
+        }
+
+        // Checks one drop-frame position both ways: from the time to the frame count and label, and
+        // on a fresh timecode from the frame count alone to the same label.
+        static void CheckDropFrame(TimeCodeTime time, int frames, string label)
+        {
+            using (var fromTime = new TimeCode(DropFrameRate, true))
+            {
+                fromTime.FromTime(time);
+                Assert.Equal(frames, fromTime.TotalFrames);
+                Assert.Equal(label, fromTime.ToString(DropFrameFormat));
+            }
+            using (var fromFrames = new TimeCode(DropFrameRate, true))
+            {
+                fromFrames.FromFrames(frames);
+                Assert.Equal(label, fromFrames.ToString(DropFrameFormat));
+            }
         }
 
         static string Parse(string text)
@@ -55,14 +76,9 @@
         [Fact]
         public void TimeCodeFromTimeShowsEachFormat()
         {
-            using (var drop = new TimeCode(29.97, true))
-            {
-                // One minute and two frames at 29.97 drop-frame is frame 1800, because labels ;00
-                // and ;01 of minute 1 do not exist; the ';' format prints that label.
-                drop.FromTime(new TimeCodeTime { Minutes = 1, Frames = 2 });
-                Assert.Equal(1800, drop.TotalFrames);
-                Assert.Equal("00:01:00;02", drop.ToString("00:00:00;00"));
-            }
+            // One minute and two frames at 29.97 drop-frame is frame 1800, because labels ;00
+            // and ;01 of minute 1 do not exist; the ';' format prints that label.
+            CheckDropFrame(new TimeCodeTime { Minutes = 1, Frames = 2 }, 1800, "00:01:00;02");
             using (var pal = new TimeCode(25, false))
             {
                 pal.FromTime(new TimeCodeTime { Hours = 1, Minutes = 2, Seconds = 3, Frames = 10 });
@@ -71,6 +87,18 @@
                 Assert.Equal("01:02:03:10", pal.ToString("00:00:00:00"));
                 Assert.Equal("01:02:03.40", pal.ToString("00:00:00.00"));
             }
+        }
+
+        [Fact]
+        public void DropFrameSkipsTwoLabelsExceptEveryTenthMinute()
+        {
+            // Each minute start skips two labels, but minutes 0, 10, 20 and so on skip none: ten
+            // minutes lose 18 labels and an hour loses 108.
+            CheckDropFrame(new TimeCodeTime { Seconds = 59, Frames = 29 }, 1799, "00:00:59;29");
+            CheckDropFrame(new TimeCodeTime { Minutes = 2, Frames = 2 }, 3598, "00:02:00;02");
+            CheckDropFrame(new TimeCodeTime { Minutes = 9, Seconds = 59, Frames = 29 }, 17981, "00:09:59;29");
+            CheckDropFrame(new TimeCodeTime { Minutes = 10 }, 17982, "00:10:00;00");
+            CheckDropFrame(new TimeCodeTime { Hours = 1 }, 107892, "01:00:00;00");
         }
 
         [Fact]
@@ -93,5 +121,23 @@
                 Assert.Equal(-1, source.TotalFrames);
             }
         }
+
+        [Fact]
+        public void CloneKeepsDropFrameCounting()
+        {
+            using (var source = new TimeCode(DropFrameRate, true))
+            {
+                source.FromFrames(1799);
+                using (var clone = source.Clone())
+                {
+                    // The added frame crosses into minute 1, so the clone itself has to skip ;00
+                    // and ;01.
+                    clone.AddFrames(1);
+                    Assert.Equal(1800, clone.TotalFrames);
+                    Assert.Equal("00:01:00;02", clone.ToString(DropFrameFormat));
+                }
+                Assert.Equal("00:00:59;29", source.ToString(DropFrameFormat));
+            }
+        }
     }
 }
